Product raises PropertyChanged the moment each setter stores a new value. Code that refreshes an existing item copies barcode, name, price, remark, quantity, URL and image one after another, so listeners hear about the object while it is half updated: the new name next to the old price and image. A property written twice in a row is also reported twice. Callers need a way to group a run of assignments so that notifications are held back and then delivered once per changed property, in a sensible order, after every value is in place.

Every setter in Product does the same thing. It compares the incoming value with its backing field, returns early on a match, and otherwise stores the value and calls OnPropertyChanged with its own name. OnPropertyChanged invokes the event straight away. There is no notion of a batch. Whatever listens to the event, probably a bound view or a table, reacts to each assignment as it happens.

That is fine for a single edit. It is awkward when the program refreshes a matched item by copying seven properties in a row from another product. The first listener callback runs after BarCode changes but before Name, Price, Remark, Quantity, Url and Image have been copied, so it can only see a mix of old and new values. A listener that re-renders a row or reloads an image on the Image or Url notification may also run more often than it needs to.

The wanted behaviour is a scope the caller opens before such a run. While it is open, notifications are collected instead of raised. When it closes, each property that changed inside it is reported once. A disposable scope suits C# callers, who can write a using block around the assignments. It also means an exception thrown halfway through still closes the deferral, and the changes that did land are still reported. I will add a public DeferNotifications method that returns an IDisposable. The scope is a small private nested class, so nothing beyond that method becomes part of the type's surface.

The deferral belongs in OnPropertyChanged and not in the nine setters. Every setter already funnels through that one method. Derived types such as Products presumably raise their own notifications through it too, because it is protected. Putting the check there covers all of them at once and leaves every setter's comparison logic untouched. When the deferral depth is above zero, OnPropertyChanged records the name and returns. Otherwise it invokes the event exactly as it does now.

I also considered a pair of public BeginUpdate and EndUpdate methods. They are easy to unbalance, especially on an exception path. The scope object avoids that, and it lets me make a double Dispose harmless: the scope drops its reference to the owner the first time, so a second Dispose does nothing. A private EndDeferral also ignores a call when the depth is already zero, so the counter can never go negative.

Scopes nest by counting. Each DeferNotifications call increments the depth, and each first Dispose decrements it. Only when the count returns to zero are the held names delivered. An inner helper that opens its own scope inside an outer one therefore does not flush early.

The pending names live in a List<string> that is created only when the first deferred notification arrives, so products that never defer pay for one null reference. Each name is added only if the list does not already hold it. List<string>.Contains uses the default string equality, which is ordinal, so property names match exactly. Delivery then follows first-change order. In the refresh path this means BarCode first and Image last, the same order the caller assigned them.

One edge case needs a clear statement. Only the fact of a change is recorded, not the original value. If a property is changed and then changed back inside a scope, it is still reported once at the end. Suppressing that case would mean snapshotting every field at scope entry, which is more machinery than the problem calls for. A spurious notification whose value equals what the listener already had is harmless. I will say this in the method's documentation.

Flushing needs care around re-entrancy. Before raising anything, EndDeferral detaches the list and sets the field to null. A handler that writes another property during the flush then finds the depth at zero and is notified immediately; it is never appended to a list that is being enumerated. If a handler opens a new scope during the flush, the remaining names in the loop are collected into that new scope and delivered when it closes, which is consistent with the rule that nothing is raised while a scope is open.

No public property is added. That matters because BootstrapBlazor probably generates table columns and edit fields from the public properties of Product. A flag such as an IsDeferred property would show up as a column. The two new fields are private and marked NonSerialized, matching the intent of the field-targeted attribute already on the event. The deferral state is transient and should never travel with saved data. The header comment gains a sentence about deferral so that its claim about when listeners hear of changes stays true.

For existing callers nothing changes. None of them opens a scope, so the depth stays zero, and every setter raises its event immediately, just as before. Code that creates a Product with an initializer and reads Url, or prefixes the price with a currency symbol and speaks it, behaves identically. The refresh path can adopt the scope later by wrapping its assignments in a using block. That is a separate change in the page.

Two examples show the difference. Take a product whose Quantity is null, with one listener attached. Inside a scope, set Quantity to 2 and then to 3. Today the listener receives two Quantity notifications, the first while the value is 2. With the new code, nothing arrives until the scope is disposed, and then one Quantity notification arrives while the value reads 3. Second, copy a product whose Name and Price both differ. Today the Name notification fires while Price still holds the old text. Under a scope, both notifications arrive after both values are stored, Name first and Price second. Tests should pin down these cases, along with: no events inside a scope; nested scopes flushing only at the outermost Dispose; a double Dispose raising nothing further; an assignment that changes nothing recording nothing; a change-and-revert still being reported once; and immediate delivery with no scope open.

@@ -3,7 +3,10 @@
  * differs from the current one. Every setter compares the new value with its backing field,
  * returns early on a match, and otherwise assigns and then notifies with the property's name, so
  * listeners hear only of real changes. The constructors assign through these setters, but no
- * handler can be subscribed yet, so construction raises no visible events.
+ * handler can be subscribed yet, so construction raises no visible events. A caller that sets
+ * several properties in a row can open a deferral scope first; notifications raised inside it are
+ * held back and delivered once per property, in first-change order, when the outermost scope is
+ * disposed.
  */
 using BootstrapBlazor.Components;
 using System.ComponentModel;
@@ -35,6 +38,18 @@
     private bool _isDelete;
 
     /// <summary>
+    /// Number of open deferral scopes; notifications are held back while it is above zero.
+    /// </summary>
+    [NonSerialized]
+    private int _deferDepth;
+
+    /// <summary>
+    /// Names of properties that changed while deferred, each recorded once in first-change order.
+    /// </summary>
+    [NonSerialized]
+    private List<string>? _deferredNames;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public Product()
@@ -210,6 +225,21 @@
     }
 
     /// <summary>
+    /// 延迟属性变更通知
+    /// Holds back PropertyChanged until the returned scope is disposed, so listeners only observe the
+    /// object after a whole run of assignments is in place, and a property set several times is
+    /// reported once. Scopes may nest; only disposing the outermost one delivers the held
+    /// notifications. A property that changes and then changes back inside the scope is still
+    /// reported, because only the fact of a change is recorded.
+    /// </summary>
+    /// <returns>A scope that ends the deferral when disposed; disposing it again has no effect.</returns>
+    public IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new DeferralScope(this);
+    }
+
+    /// <summary>
     /// The field target puts the attribute on the event's delegate field, which keeps subscriber
     /// lists out of field-based serialization.
     /// </summary>
@@ -217,12 +247,57 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Protected so derived types can raise notifications for their own properties.
+    /// Protected so derived types can raise notifications for their own properties; those are
+    /// deferred in the same way while a deferral scope is open.
     /// </summary>
     protected void OnPropertyChanged(string propertyName)
     {
+        // While a deferral scope is open the name is recorded once and delivered when it closes.
+        if (_deferDepth > 0)
+        {
+            _deferredNames ??= new List<string>();
+            if (!_deferredNames.Contains(propertyName)) _deferredNames.Add(propertyName);
+            return;
+        }
+
         // The null-conditional invoke does nothing when there are no subscribers, and it reads the
         // delegate only once.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Closes one deferral scope and, when the last one closes, delivers the held notifications.
+    /// </summary>
+    private void EndDeferral()
+    {
+        if (_deferDepth == 0) return;
+        _deferDepth--;
+        if (_deferDepth > 0 || _deferredNames is null) return;
+
+        // The list is detached before raising, so a handler that sets another property is notified
+        // immediately instead of being appended to the list being walked.
+        var names = _deferredNames;
+        _deferredNames = null;
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Scope returned by DeferNotifications; ends its deferral at most once.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+        private Product? _owner;
+
+        public DeferralScope(Product owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
